When an admin or organisation owner creates an account without a password, the person gets an invitation by mail exactly once. If that mail is lost, or the address is corrected later, nobody can send another, and the user list cannot be narrowed to people still waiting.

We want to list accounts with or without a password, send a fresh invitation to one account or up to fifty at once, and withdraw an invitation without deleting the account. A fresh invitation replaces earlier links. Accounts that already have a password are refused. Creating, editing and deleting users must behave as before.

The need comes from how the creation handler is built. When the stored hash is empty, it creates a token with the PasswordReset purpose, saves it, builds a link and hands that link to SendLinkAsync. All of this sits inline in the handler, after the new row is saved, so the invitation is a side effect of creating the account. Nothing else can ask for it.

That is fine while the first mail arrives. When it does not, the account exists, has no password, and its address is taken, so creating it again runs into the duplicate check. An admin can delete the account and start over, or choose a password and pass it on by hand. The forgotten-password route probably does not help either, because a comment in DeactivateAsync says an account without a password cannot get in that way; that still has to be checked.

The handler already has an answer for one failure: if SendLinkAsync returns false, the link goes back as InviteLink so the caller can pass it on. That covers a mail the server knows it could not send. It does not cover a mail that was accepted and then lost, or sent to a mistyped address, because the response then carries no link. The new routes should keep this convention, so a client that handles InviteLink after creation can handle it here too.

So I move the issuing steps into IssueInvitationAsync, which returns null when the mail went out and the link otherwise. Creation calls it only when AwaitsFirstPassword holds, which is the same empty-hash test as today. I considered copying the block into a resend route, but two copies of token, save, link and mail would drift apart, and the order matters: the token has to be saved before the mail leaves, or a quick reader could open a link that does not work yet.

A resend also raises a question creation never had: what happens to earlier links. I want exactly one live link per waiting account, so that "use the newest mail" is always right and withdrawing means something. DeactivateAsync already removes every login token of the account, so I turn that line into RemoveLoginTokensAsync and use it in all three cases. It only marks the rows; the caller saves. In IssueInvitationAsync the old rows disappear and the new one is added in the same SaveChangesAsync, so a failed save cannot leave an account with no link where it had one before.

For a brand-new account this costs one extra lookup that finds nothing. I prefer that to a flag saying whether this is the first invitation, because the helper then has a single rule. The creation response does not change: a passwordless account still gets InviteLink only when the mail failed, and an account created with a password still gets none.

Finding the waiting accounts belongs to the existing list. I add an optional pending query parameter there instead of a second listing route, since scope, ordering and response shape are already right. Take three active accounts in scope, two with an empty hash and one with a real one. A request with pending=true returns all three under the present lines, because the handler binds no such parameter. Under the new lines it returns the two waiting accounts, pending=false returns the one with a password, and leaving the parameter out still returns three. The condition is written out in the query and not taken from AwaitsFirstPassword, because it has to be translated to SQL. The query variable becomes an explicit IQueryable of User so that the narrowed query can be assigned back to it.

Which accounts may be invited should follow the rules for editing and deleting. Both handlers start with InScopeAsync and then refuse an owner who targets an admin or another owner, and the two checks differ only in the sentence they return. I pull the check into EnsureTargetAllowed, which takes that sentence as an argument. The edit and delete messages stay word for word, the status stays 403 and the title stays "Nepovolené". The invitation routes pass their own sentence.

InvitedInScopeAsync then chains scope, that owner rule and the password test. An account that already has a password gets a conflict. Silently reporting success would tell the admin that a mail went out when none did. Sending it anyway would turn the invitation route into an admin-triggered password reset, which is a different feature. The conflict comes last, so an account outside the caller's scope is still simply not found.

Sending several at once is for onboarding a whole office whose first mails went astray. The risk is a half-done batch: five mails sent, then an error on the sixth id, and no way to tell which five. I therefore check every account before replacing any token. With ids A, A and B, where A waits and B has a password, the answer is a conflict and nothing is sent. If both are waiting, two mails go out, because repeated ids collapse first. If B's mail cannot be sent, both accounts come back in request order and only B carries an InviteLink.

The batch needs a bound, because mails go out one after another within a single request. I set it at fifty, counted after duplicates collapse, so 51 different ids are a validation error on userIds, as is a missing or empty list. I do not read an empty list as "everyone who is waiting": a client bug that sends no ids would then mail a whole organisation. The pending filter supplies the ids, so the caller always says whom it means.

Withdrawing removes the outstanding tokens and leaves the account, its role and its group alone. It suits someone who starts later than planned, where deletion would overwrite the name and address. Withdrawing twice gives 204 both times, because the wanted state already holds. The account still counts as pending afterwards, since pending means "has no password" and not "has a live link"; resending revives it. Two admins acting on the same account at the same moment may collide on the token rows and one of them probably sees an error, which I accept.

The rest of the program depends on ToDtoAsync and CurrentAsync: sign-in, device sessions and the superadmin routes build their responses from them. I only call both and touch neither signature nor result. The new routes go into MapInvitations, with the role requirement set once on their group, and MapUsers calls it next to the other admin routes. One comment in the creation handler refers to a check by line number, which the move would make wrong, so I describe what the empty hash means there instead.

Tests should pin down the list with pending absent, true and false, and that a second invitation leaves exactly one login token for the account. They should also cover a conflict for an account with a password, and a mixed batch that leaves every existing token in place. A failing mail sender should yield InviteLink on single, batch and creation responses alike. For an owner, editing and deleting an admin within scope should still give 403 with today's sentences, and inviting one should give 403 with the new sentence. Deactivation should still leave no login tokens behind, since its removal now goes through the shared helper.

@@ -5,7 +5,9 @@
  * target account through InScopeAsync and the role rules before changing the tracked User and
  * saving. Changes to role, group or password rotate SecurityStamp. User responses are built by
  * ToDtoAsync, which reads group and company rows again. Deletion is a soft deactivation that
- * anonymises the row instead of removing it.
+ * anonymises the row instead of removing it. Accounts created without a password are invited by
+ * mail; MapInvitations adds the routes that send such an invitation again, to one account or to
+ * several, and that withdraw it.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
@@ -26,6 +28,17 @@
     public const string DeactivatedName = "Zmazaný používateľ";
 
     /// <summary>
+    /// Most accounts that one batch request may invite; the mails are sent one after another
+    /// within that request.
+    /// </summary>
+    public const int MaxInvitationBatch = 50;
+
+    /// <summary>
+    /// Body of the batch invitation route: the accounts that should get a fresh invitation.
+    /// </summary>
+    public sealed record InvitationBatch(List<Guid>? UserIds);
+
+    /// <summary>
     /// The /me routes declare no role policy of their own; they identify the caller only from the
     /// NameIdentifier or sub claim.
     /// </summary>
@@ -33,13 +46,20 @@
     {
         var users = g.MapGroup("/users");
 
-        users.MapGet("", async (ClaimsPrincipal me, AppDbContext db) =>
+        // pending=true lists only accounts still waiting for their first password, pending=false
+        // only those that have one; without the parameter both kinds are listed.
+        users.MapGet("", async (ClaimsPrincipal me, AppDbContext db, bool? pending) =>
         {
             var current = await CurrentAsync(me, db);
             // Lists only active accounts, narrowed by ManagedBy to those the caller manages;
             // sorting by name happens in the query.
-            var query = db.Users.Where(x => x.DeactivatedAt == null)
+            IQueryable<User> query = db.Users.Where(x => x.DeactivatedAt == null)
                         .ManagedBy(current);
+            // The same test as AwaitsFirstPassword, written out because it has to run as SQL.
+            if (pending is { } waiting)
+                query = waiting
+                    ? query.Where(x => x.PasswordHash.Length == 0)
+                    : query.Where(x => x.PasswordHash.Length > 0);
             var list = new List<UserDto>();
             // Awaited one user at a time because a single DbContext cannot run queries
             // concurrently; each ToDtoAsync call adds its own group and company queries.
@@ -65,7 +85,7 @@
             // forbidden role gets 409 rather than 403.
             EnsureRoleAllowed(current, input.Role);
             // The new account joins the caller's organisation, or none when no caller record was
-            // found; the empty hash is the marker that the check at 58 relies on.
+            // found; the empty hash marks an account that still waits for its first password.
             var x = new User
             {
                 Email = email,
@@ -83,22 +103,11 @@
             await ApplyCompaniesAsync(db, x, input.CompanyIds, current);
             await db.SaveChangesAsync();
 
-            string? inviteLink = null;
-            // Only passwordless accounts get a token, and it uses the PasswordReset purpose, so
-            // accepting an invitation goes through the reset flow.
-            if (x.PasswordHash.Length == 0)
-            {
-                var (raw, token) = Registration.CreateToken(x, LoginTokenPurpose.PasswordReset);
-                db.LoginTokens.Add(token);
-                // The token is saved before the mail goes out, so the link already works when it
-                // arrives; when sending returns false the link is kept for the response.
-                await db.SaveChangesAsync();
-                var link = Registration.LinkFor(http, raw);
-                if (!await Registration.SendLinkAsync(mail, mailOptions, x.Email,
-                        LoginTokenPurpose.PasswordReset, link,
-                        logs.CreateLogger("Registration"), ct))
-                    inviteLink = link;
-            }
+            // Only accounts created without a password are invited; the others sign in with the
+            // password the caller chose.
+            var inviteLink = AwaitsFirstPassword(x)
+                ? await IssueInvitationAsync(db, x, http, mail, mailOptions, logs, ct)
+                : null;
 
             var href = $"/api/users/{x.Id}";
             // InviteLink sa vracia iba ak sa pozvánku nepodarilo odoslať mailom.
@@ -115,10 +124,7 @@
             var x = await InScopeAsync(db, current, id);
             // Together with EnsureRoleAllowed below, an owner can neither edit an admin or owner
             // account nor give anyone those roles.
-            if (current?.Role == UserRole.Owner &&
-                x.Role is UserRole.Admin or UserRole.Owner)
-                throw new ApiException(StatusCodes.Status403Forbidden, "Nepovolené",
-                    "Vlastníka organizácie ani správcu nemôžete upravovať.");
+            EnsureTargetAllowed(current, x, "Vlastníka organizácie ani správcu nemôžete upravovať.");
             EnsureRoleAllowed(current, input.Role);
             var email = Registration.NormalizeEmail(input.Email);
             // Excludes the edited account itself, so saving a user with an unchanged email is not
@@ -155,6 +161,8 @@
             return Results.NoContent();
         }).RequireAuthorization(p => p.RequireRole(nameof(UserRole.Admin), nameof(UserRole.Owner)));
 
+        MapInvitations(users);
+
         // Zmena vlastného hesla – bežná funkcia každého používateľa.
         // Vyžaduje aktuálne heslo; po zmene sa vystaví nový JWT s aktuálnym
         // Stampom (existujúce tokeny sa zneplatnia). 400 = neplatné aktuálne heslo.
@@ -254,6 +262,76 @@
     }
 
     /// <summary>
+    /// Follow-up on invitations: sending one again, sending several at once and withdrawing one.
+    /// Every route here is for admins and organisation owners and refuses accounts that already
+    /// have a password.
+    /// </summary>
+    static void MapInvitations(RouteGroupBuilder users)
+    {
+        var invitations = users.MapGroup("")
+            .RequireAuthorization(p => p.RequireRole(nameof(UserRole.Admin), nameof(UserRole.Owner)));
+
+        // Answers like the creation route: InviteLink is set only when the mail could not be sent.
+        invitations.MapPost("/{id:guid}/invitation", async (Guid id, ClaimsPrincipal me,
+            HttpRequest http, AppDbContext db, IMailSender mail, MailOptions mailOptions,
+            ILoggerFactory logs, CancellationToken ct) =>
+        {
+            var current = await CurrentAsync(me, db);
+            var x = await InvitedInScopeAsync(db, current, id);
+            var inviteLink = await IssueInvitationAsync(db, x, http, mail, mailOptions, logs, ct);
+            return Results.Ok((await ToDtoAsync(db, x)) with { InviteLink = inviteLink });
+        }).Produces<UserDto>();
+
+        invitations.MapPost("/invitations", async (InvitationBatch input, ClaimsPrincipal me,
+            HttpRequest http, AppDbContext db, IMailSender mail, MailOptions mailOptions,
+            ILoggerFactory logs, CancellationToken ct) =>
+        {
+            var current = await CurrentAsync(me, db);
+            // Repeated ids collapse first, so nobody gets two mails and the limit counts accounts.
+            var ids = (input.UserIds ?? []).Distinct().ToList();
+            // An empty list is an error and never means "everyone who is waiting".
+            if (ids.Count == 0)
+                throw ApiException.Validation(new Dictionary<string, string[]>
+                {
+                    ["userIds"] = new[] { "Vyberte aspoň jedného používateľa." }
+                });
+            if (ids.Count > MaxInvitationBatch)
+                throw ApiException.Validation(new Dictionary<string, string[]>
+                {
+                    ["userIds"] = new[] { $"Naraz možno pozvať najviac {MaxInvitationBatch} používateľov." }
+                });
+
+            // Every account is checked before the first token is replaced, so one wrong id stops
+            // the whole request while nothing has been sent yet.
+            var targets = new List<User>();
+            foreach (var id in ids)
+                targets.Add(await InvitedInScopeAsync(db, current, id));
+
+            // A mail that cannot be sent does not stop the others; its link is returned with the
+            // account it belongs to.
+            var list = new List<UserDto>();
+            foreach (var x in targets)
+            {
+                var inviteLink = await IssueInvitationAsync(db, x, http, mail, mailOptions, logs, ct);
+                list.Add((await ToDtoAsync(db, x)) with { InviteLink = inviteLink });
+            }
+            return Results.Ok(list);
+        }).Produces<List<UserDto>>();
+
+        // The account itself stays and can be invited again later. Withdrawing an invitation that
+        // is already gone gives 204 as well.
+        invitations.MapDelete("/{id:guid}/invitation", async (Guid id, ClaimsPrincipal me,
+            AppDbContext db) =>
+        {
+            var current = await CurrentAsync(me, db);
+            var x = await InvitedInScopeAsync(db, current, id);
+            await RemoveLoginTokensAsync(db, x.Id);
+            await db.SaveChangesAsync();
+            return Results.NoContent();
+        });
+    }
+
+    /// <summary>
     /// Matches only a non-null user whose DeactivatedAt is null; anything else becomes 404.
     /// </summary>
     static async Task<User> SelfAsync(ClaimsPrincipal me, AppDbContext db) =>
@@ -296,10 +374,7 @@
     {
         // Same scope and owner rules as the edit route, applied before any change.
         var x = await InScopeAsync(db, current, id);
-        if (current?.Role == UserRole.Owner &&
-            x.Role is UserRole.Admin or UserRole.Owner)
-            throw new ApiException(StatusCodes.Status403Forbidden, "Nepovolené",
-                "Vlastníka organizácie ani správcu nemôžete zmazať.");
+        EnsureTargetAllowed(current, x, "Vlastníka organizácie ani správcu nemôžete zmazať.");
 
         var meId = me.FindFirstValue(ClaimTypes.NameIdentifier) ?? me.FindFirstValue(JwtRegisteredClaimNames.Sub);
         // Compares the target id with the caller's claim so that an admin cannot deactivate their
@@ -327,7 +402,7 @@
         // pri dokumentoch, auditoch a kontrolách zostávajú zachované.
         db.UserCompanies.RemoveRange(db.UserCompanies.Where(c => c.UserId == id));
         // Nevyčerpané prihlasovacie tokeny (reset hesla / aktivácia) sa zneplatnia.
-        db.LoginTokens.RemoveRange(db.LoginTokens.Where(t => t.UserId == id));
+        await RemoveLoginTokensAsync(db, id);
 
         // A single SaveChanges commits the anonymisation together with the removed company links
         // and login tokens.
@@ -353,6 +428,64 @@
         if (current is not null && !OrganisationScope.Manages(current, x))
             throw ApiException.NotFound("Používateľ"); // iná organizácia sa netýka
         return x;
+    }
+
+    /// <summary>
+    /// Účet, ktorý možno pozvať: v rozsahu volajúceho, povolený pre jeho rolu a zatiaľ bez hesla.
+    /// </summary>
+    static async Task<User> InvitedInScopeAsync(AppDbContext db, User? current, Guid id)
+    {
+        var x = await InScopeAsync(db, current, id);
+        EnsureTargetAllowed(current, x, "Vlastníka organizácie ani správcu nemôžete pozývať.");
+        // Checked last, so an account outside the caller's scope is still reported as not found.
+        if (!AwaitsFirstPassword(x))
+            throw ApiException.Conflict("Používateľ už má nastavené heslo, pozvánku nepotrebuje.");
+        return x;
+    }
+
+    /// <summary>
+    /// True until the account gets its first password, whether or not an invitation is still open.
+    /// </summary>
+    static bool AwaitsFirstPassword(User x) => x.PasswordHash.Length == 0;
+
+    /// <summary>
+    /// Vystaví novú pozvánku a odošle ju mailom; skoršie odkazy používateľa prestanú platiť.
+    /// Vráti null, ak mail odišiel, inak odkaz, ktorý treba odovzdať ručne.
+    /// </summary>
+    static async Task<string?> IssueInvitationAsync(AppDbContext db, User x, HttpRequest http,
+        IMailSender mail, MailOptions mailOptions, ILoggerFactory logs, CancellationToken ct)
+    {
+        await RemoveLoginTokensAsync(db, x.Id);
+        // The token uses the PasswordReset purpose, so accepting an invitation goes through the
+        // reset flow.
+        var (raw, token) = Registration.CreateToken(x, LoginTokenPurpose.PasswordReset);
+        db.LoginTokens.Add(token);
+        // One save swaps the old tokens for the new one, and it happens before the mail goes out,
+        // so the link already works when it arrives.
+        await db.SaveChangesAsync();
+        var link = Registration.LinkFor(http, raw);
+        var sent = await Registration.SendLinkAsync(mail, mailOptions, x.Email,
+            LoginTokenPurpose.PasswordReset, link,
+            logs.CreateLogger("Registration"), ct);
+        return sent ? null : link;
+    }
+
+    /// <summary>
+    /// Marks all login tokens of the account for removal; the caller saves.
+    /// </summary>
+    static async Task RemoveLoginTokensAsync(AppDbContext db, Guid userId) =>
+        db.LoginTokens.RemoveRange(await db.LoginTokens.Where(t => t.UserId == userId).ToListAsync());
+
+    /// <summary>
+    /// Vlastník organizácie nemôže zasahovať do účtu správcu ani vlastníka; text chyby určuje
+    /// volajúci podľa operácie.
+    /// </summary>
+    static void EnsureTargetAllowed(User? current, User x, string detail)
+    {
+        // A null caller or any role other than Owner is not restricted here.
+        if (current?.Role == UserRole.Owner &&
+            x.Role is UserRole.Admin or UserRole.Owner)
+            throw new ApiException(StatusCodes.Status403Forbidden, "Nepovolené", detail);
     }
 
     /// <summary>Vlastník organizácie môže pridávať účtovníkov aj používateľov.</summary>
